The Orders table is always seeded from App_Data/Orders.txt, with no way to point a deployment or a test site at a different seed file without replacing that file. Let an optional app setting name the seed file, keeping today's file when the setting is absent.

When the Orders table is missing, CreateOrders reads `HostingEnvironment.MapPath("~/App_Data/Orders.txt")`. It skips the header and inserts every line in one transaction. That path is fixed in code. The connection string already comes from configuration, with environment variables expanded. The seed data does not, so a smaller or different data set means overwriting the file that ships with the application. The class comment also names only that fixed file.

The connection string already sets the pattern: read a setting from configuration and run `Environment.ExpandEnvironmentVariables` on it. I follow the same pattern with an optional `NorthwindOrdersFile` entry in `ConfigurationManager.AppSettings`. No new import is needed, because System.Configuration and System.IO are already used. I put the lookup in a small private static helper rather than inline in the foreach. The helper keeps the default, the expansion and the path resolution in one documented place. I do not add a constructor parameter, because callers create the context with `new NorthwindDataContext()` and read `Orders` directly.

Resolution works like this. An absent or empty setting falls back to "~/App_Data/Orders.txt". A value starting with "~/" goes through `HostingEnvironment.MapPath`, as today. Any other value goes through `Path.Combine(HostingEnvironment.ApplicationPhysicalPath, path)`. That resolves a relative path against the application root instead of the process working directory, and it returns a rooted path unchanged, since Path.Combine keeps a rooted second argument.

Some examples. With no setting, the file read is MapPath("~/App_Data/Orders.txt"), exactly as now. With "%SEED%\orders.txt" and SEED set to C:\seed, the file is C:\seed\orders.txt. With "Data/small.txt", the file is that path under the application's physical root.

The setting matters only when the table is absent. A database that already has an Orders table ignores it, and the file format and the rollback-on-failure behaviour are unchanged. A missing file still throws from File.ReadAllLines inside the transaction, as a missing default file does today. Tests should check three things: no setting still seeds from App_Data/Orders.txt; a relative setting resolves under the application root; an absolute setting is used as given.

@@ -18,11 +18,28 @@
     /// <summary>
     /// The Northwind database, here an SQLite file: Web.config's NorthwindConnectionString, with
     /// environment variables expanded. A database without an Orders table gets one on first use,
-    /// filled from App_Data/Orders.txt (tab-separated, a header line, an empty field is NULL). A
-    /// database that cannot be opened or read throws a SqliteException, a DbException.
+    /// filled from App_Data/Orders.txt, or from the file named by the NorthwindOrdersFile app
+    /// setting (tab-separated, a header line, an empty field is NULL). A database that cannot be
+    /// opened or read throws a SqliteException, a DbException.
     /// </summary>
     public class NorthwindDataContext
     {
+        /// <summary>
+        /// The seed file for a new Orders table: the NorthwindOrdersFile app setting, with
+        /// environment variables expanded, or ~/App_Data/Orders.txt when the setting is absent or
+        /// empty. A "~/" path is mapped, any other is taken relative to the application root.
+        /// </summary>
+        private static string GetOrdersFile()
+        {
+            string path = ConfigurationManager.AppSettings["NorthwindOrdersFile"];
+            if (string.IsNullOrEmpty(path))
+            {
+                path = "~/App_Data/Orders.txt";
+            }
+            path = Environment.ExpandEnvironmentVariables(path);
+            return path.StartsWith("~/") ? HostingEnvironment.MapPath(path) : Path.Combine(HostingEnvironment.ApplicationPhysicalPath, path);
+        }
+
         /// <summary>
         /// The order matters: the ordinals 2, 3 and 4 passed to IsDBNull and the field positions in
         /// Orders.txt both follow it, so reordering breaks the null checks and the import.
@@ -96,7 +113,7 @@
                     command.ExecuteNonQuery();
                     command.CommandText = "INSERT INTO Orders (" + string.Join(", ", Columns) + ") VALUES (" + string.Join(", ", Columns.Select(c => "@" + c)) + ")";
                     // Skip(1) drops the header line; the whole file is read at once.
-                    foreach (string line in File.ReadAllLines(HostingEnvironment.MapPath("~/App_Data/Orders.txt")).Skip(1))
+                    foreach (string line in File.ReadAllLines(GetOrdersFile()).Skip(1))
                     {
                         // Split keeps empty fields, so "10248\tVINET\t\t..." yields "" for
                         // EmployeeID, which becomes DBNull below; each line needs at least as many
